Saving a room and looking up free rooms are harder to read than the rules they carry. The three save modes sit in a chain of string comparisons. The log label and the JSON settings are assembled piecemeal. The search for free rooms relies on a join with single-letter arguments, and on one nested condition that mixes "is this booking in this room" with "does it overlap the slot". Make each rule readable at a glance, so that later changes to modes or booking overlap are safer. Responses, log entries, room order and error behaviour must stay as they are.

SaveRoom picks its work by comparing mode with "add", "edit" and "delete" in an if / else-if chain. Each branch asks the same question of the same variable, yet a reader has to check every condition to be sure of that. The chain also ends without an else, so it is easy to miss that an unrecognised mode touches no room and still reaches the SetUserActivityLog call below. The comment after the chain says the log is written for every mode value, but nothing at the branching point does.

A switch on mode fits this better. It names the subject once, and the three cases line up as the complete set of writes. I deliberately add no default case that rejects unknown values: today such a request skips all three writes and goes on to the log, and turning that into an error would be a different change with visible effects. Instead, a short comment above the switch says what happens to any other mode. With "archive" as the mode, the present chain matches nothing and goes on to the log with audits still null, and the switch does exactly the same.

Inside the edit case the order matters. The stored room has to be read before UpdateRoom runs, because GetAudits compares the old values with the incoming ones. I keep GetRoom, GetAudits and UpdateRoom in that sequence and carry the comment explaining it into the case. oldData is used only there, so declaring it inside the switch clashes with nothing. String matching in a switch is ordinal and case-sensitive, like ==, so "Edit" still does not count as "edit".

The activity label is glued together with three plus signs around two parentheses, which hides a very simple shape. An interpolated string shows DESCRIPTION followed directly by ROOMNO in parentheses. For "Massage A" and "R01" both forms give "Massage A(R01)", with no space before the parenthesis, as the comment above the call describes. A null description yields an empty piece in both forms, so the log text does not shift.

The serializer settings are a smaller case of the same thing: an object is created and then altered on the next line by assigning NullValueHandling. An object initializer states the whole configuration in one expression. The value stays NullValueHandling.Ignore and the variable keeps its name, so whatever uses it later receives an equivalent object. I leave the way the payload is read alone, since going from token to object without the string step could treat some values differently.

In the room search, the Join call takes two key selectors and a result selector whose parameters are x and y, and only the position of each argument tells which side is which. The query form names the two sides room and assigned and puts the matching keys in one clause. I considered filtering the branch rooms with a Contains check on the assigned ids, which looks shorter, but it is not equivalent. If a service lists R02 twice, Join returns that room twice and a containment filter returns it once. Whether duplicates ever occur still has to be checked, and this is not the place to decide how they should be treated.

The query join compiles to the same Join call, so duplicates, the order of the branch rooms and the failure on a missing room list all carry over. With branch rooms R01 and R02 and a service assigned only R02, both forms give just R02.

The conflict filter is where the separation helps most. At present one Any predicate holds three conditions: the room number match and the two halves of the overlap test. I first name the bookings that belong to the room and then ask whether any of them overlaps the slot. I keep the negated Any with both strict comparisons rather than flipping it into All with reversed ones. The flipped version is easy to get wrong at the boundary, and it would behave differently if those times can be null.

Take a slot from 10:00 to 11:00 in R01. A booking there from 10:30 to 10:45 starts before 11:00 and ends after 10:00, so R01 is dropped under both forms. A booking from 11:00 to 12:00 fails the first comparison, because 11:00 is not less than 11:00, and R01 stays free under both. The same overlapping booking in R02 never counts against R01. The result is also still a deferred query handed to Ok, as it is now; calling ToList would move the moment at which a bad booking fails, so I avoid it.

GetAvailableEmployees in the employee controller takes the same GetAvailableRoomsRequest, and that type needs no change. Tests should pin down each of the three modes plus an unknown one, with the order of calls for an edit and the exact label text. For the search they should cover the back-to-back booking, the contained booking, a booking in another room and a service that names a room twice.

@@ -94,8 +94,10 @@
                 List<SpaAudit> audits = null;
                 JObject obj = param as JObject;
                 JToken data = obj.GetValue("data");
-                JsonSerializerSettings settings = new JsonSerializerSettings();
-                settings.NullValueHandling = NullValueHandling.Ignore;
+                var settings = new JsonSerializerSettings
+                {
+                    NullValueHandling = NullValueHandling.Ignore
+                };
 
                 var mode = obj.GetValue("mode").ToString();
 
@@ -108,28 +110,28 @@
                 }
                 //User details from Token
                 room.UserId = user.user;
-                if (mode == "add")
-                {
-                    await daRoom.SaveRoom(room);
-
-                }
-                else if (mode == "edit")
-                {
-                    // The stored room, keyed by ROOMNO, is read before UpdateRoom so GetAudits
-                    // compares old values with incoming ones.
-                    var oldData = await daRoom.GetRoom(room.ROOMNO);
-                    audits = daRoom.GetAudits(oldData, room, "");
-
-                    await daRoom.UpdateRoom(room);
-
-                }
-                else if (mode == "delete")
-                {
-                    await daRoom.DeleteRoom(room);
+                // Any other mode changes no room but is still logged below.
+                switch (mode)
+                {
+                    case "add":
+                        await daRoom.SaveRoom(room);
+                        break;
+
+                    case "edit":
+                        // The stored room, keyed by ROOMNO, is read before UpdateRoom so GetAudits
+                        // compares old values with incoming ones.
+                        var oldData = await daRoom.GetRoom(room.ROOMNO);
+                        audits = daRoom.GetAudits(oldData, room, "");
+                        await daRoom.UpdateRoom(room);
+                        break;
+
+                    case "delete":
+                        await daRoom.DeleteRoom(room);
+                        break;
                 }
                 // Logged for every mode value; audits stay null unless editing. The label is
                 // DESCRIPTION with ROOMNO in parentheses, e.g. "Massage A(R01)".
-                await daRoom.SetUserActivityLog(user.user, mode, "Room Master", room.DESCRIPTION + "(" + room.ROOMNO + ")", room, audits);
+                await daRoom.SetUserActivityLog(user.user, mode, "Room Master", $"{room.DESCRIPTION}({room.ROOMNO})", room, audits);
                 // Sent only after the write and the log succeed; the call is not awaited, so the
                 // response is returned without waiting for it to finish.
                 EventsController.NotifyClientsAsync(new Notification<ClearCacheCommand>(NotificationType.Command, new ClearCacheCommand("clear-cache", "room")), null);
@@ -159,10 +161,9 @@
                 // equals one of those ids.
                 var service = await this.daService.GetService(request.serviceId);
                 // Keep only the rooms assigned to the service
-                var rooms = allRooms.Join(service.rooms,
-                    x => x.ROOMNO,
-                    y => y.id,
-                    (x, y) => x);
+                var rooms = from room in allRooms
+                            join assigned in service.rooms on room.ROOMNO equals assigned.id
+                            select room;
 
                 // Retrieve schedules using schedule data access
                 var parameters = JObject.FromObject(new { FDate = request.appDate, TDate = request.appDate, outletId = request.branchId });
@@ -184,12 +185,11 @@
                 var endTime = startTime.Add(TimeSpan.FromMinutes(service.TIMEDURATION_MIN));
 
                 // Check for conflicts and filter out unavailable rooms
-                var availableRooms = rooms.Where(room =>
-                    !apps.Any(appt =>
-                        appt.ROOM.ROOMNO == room.ROOMNO
-                        && appt.StartTime < endTime
-                        && appt.EndTime > startTime
-                    ));
+                var availableRooms = from room in rooms
+                                     let bookings = apps.Where(appt => appt.ROOM.ROOMNO == room.ROOMNO)
+                                     where !bookings.Any(appt => appt.StartTime < endTime
+                                                                 && appt.EndTime > startTime)
+                                     select room;
 
                 // Return the result
                 return this.Ok(availableRooms);
